Merging speakers silently loses information. The surviving speaker takes over the locutions and propositions of the others, but their descriptions and linked agents vanish with them, and whoever merges has to copy these by hand beforehand.

Let callers choose, per merge, whether the surviving speaker also takes over the linked agents, the descriptions, or both. Nothing should end up linked or described twice. If the joined description would exceed the allowed length, the merge must be refused with a clear message before anything changes. A merge that asks for neither must behave exactly as today.

A speaker carries four things worth keeping: its locutions, its propositions, a free-text description and a list of linked agents. Merge deals with the first two only. The comment at the head of the class says as much: merging moves the locutions and propositions of other speakers onto this one and then deletes those speakers. Whatever else those speakers held goes with them.

That loss is quiet. Merge takes a sequence of speakers, hands it to MergeItems together with the owner's speakers, and returns nothing. Nothing tells the caller that a description or a link to an agent has just been dropped. The usual reason to merge is that two speakers turn out to be the same one, and that is exactly when both descriptions and both sets of links are likely to matter.

Take a surviving speaker described as "Chair of the panel" and linked to agent A, and merge into it one described as "Moderator" and linked to A and B. Under the present lines the survivor ends up with "Chair of the panel" and a link to A alone. The text "Moderator" and the link to B are gone. With both kinds of information requested, it should end up with "Chair of the panel; Moderator" and links to A and B.

I do not want to change what a plain Merge does. Some callers may rely on the survivor keeping its own description untouched, and a description that suddenly grows would be an unwelcome surprise. So the one-argument Merge stays, and a second form takes a set of flags, SpeakerMergeOptions, with LinkedAgents and Descriptions as independent choices and All for both. The one-argument form passes None, which skips both new steps.

Flags suit this better than a pair of boolean parameters. A call such as Merge(sps, true, false) says nothing at the place where it is read, whereas SpeakerMergeOptions.LinkedAgents explains itself. They also keep the two choices separate, which matters because linking more agents is harmless, while joining free text is a matter of taste.

The awkward part is getting the choice to where the work happens. MergeItemsImpl is an override whose only parameter is the sequence of sources, and MergeItems receives only the sources and the owner's speakers. I could widen those signatures, but they belong to the base class and other kinds of element probably use them too. A private field, m_smoCurrent, set just before MergeItems and put back to None in a finally block, keeps the matter inside this class. The finally block matters: a merge that fails must not leave its choices behind for the next one.

The simpler alternative is to copy agents and descriptions in Merge itself, before calling MergeItems. I reject it because MergeItems probably checks the sources before it passes them on, and copying first would alter the survivor even when the sources are then refused. Copying after MergeItems returns has the opposite weakness: by then the sources are deleted, and I would be reading state from objects that have left the model. Inside MergeItemsImpl, ahead of the loop, the sources are accepted and still intact.

The loop already works on a copy of the sources, because each Delete takes a speaker out of the owner's collection. I keep that copy but take it a little earlier, into a local list, so that the two new steps and the loop all see the same speakers in the same order and the incoming sequence is enumerated only once.

For descriptions, the survivor's own text comes first and the others follow in the order given. Blank ones are skipped, so a speaker without a description does not leave a stray separator. Texts that are exactly equal appear once; two speakers both described as "Moderator" give "Moderator", not the same word twice. The comparison is exact on purpose: texts that differ only in case are different texts as far as I can judge, and dropping one would be the very loss I am trying to prevent. I join with a semicolon and a space, not a line break, so the result does not depend on how the property validation treats line breaks.

The length limit is the case that needs most care. The Description setter accepts at most 4000 characters, and two legitimate descriptions can easily pass that together. With a survivor text of 2500 characters and a source text of 1600, the joined text is 4102 characters with the separator. Cutting it off would lose text silently again, so I refuse the merge. A source text of 1498 characters gives exactly 4000 and is still accepted, since only a length above the limit is rejected.

The setter would presumably reject the long text on its own, but its message would speak of a property value the caller never supplied. I therefore check in CombineDescriptions and throw a SemanticsException, the type already used when a speaker cannot be deleted, saying that the combined description is too long and giving both lengths. The setter and this check must agree, so the 4000 becomes a constant that both read. The check runs before any agent is linked and before any locution or proposition moves, so a refused merge leaves every speaker as it was.

For agents, I gather those of all sources, leave out the ones the survivor already has, and link the rest through AddLinkedAgent. Except also collapses repeats among the sources, so an agent shared by two of them is linked once. Going through AddLinkedAgent keeps whatever rules it applies to a new link in force. When no source has an agent the survivor lacks, it is never called, so a model that uses no agents should not notice the option. The result is turned into a list first because linking changes the very list that Except compares against.

The rest of the program should need no change. The persister writes a speaker's Description and LinkedAgents as they stand, so what is taken over is saved in the existing properties and the stored format is unaffected. The model also clears or removes linked agents across all of its speakers, which covers links taken over in a merge just like any others.

Tests should pin down the example above for each choice on its own and for both, and confirm that the one-argument Merge still leaves the survivor's description and links alone. They should cover equal and blank descriptions, an agent shared by two sources, and a joined length of exactly 4000 against one just over it. For the refused merge, the assertion that counts is that the sources still exist with their locutions, and that a plain Merge on the same survivor afterwards takes over neither agents nor descriptions.

@@ -2,7 +2,8 @@
  * Models a speaker within an argumentation model, with a validated, unique name and a free-text
  * description. Its locutions and propositions are not stored here: they are found on each call by
  * filtering the owner's collections by speaker. Merging moves the locutions and propositions of
- * other speakers onto this one and then deletes those speakers. Linked agents are kept in a
+ * other speakers onto this one and then deletes those speakers; on request, it also takes over
+ * their linked agents and descriptions, which are otherwise lost. Linked agents are kept in a
  * private list, and only agents from the owner's embedded context can be added.
  */
 using System;
@@ -15,12 +16,44 @@
 
 namespace Eldevia.LogosLink.ArgumentationEngine
    {
+    /// <summary>
+    /// Selects what a speaker takes over from the speakers merged into it, in addition to their
+    /// locutions and propositions, which are always moved.
+    /// </summary>
+    [Flags]
+    public enum SpeakerMergeOptions
+      {
+       /// <summary>
+       /// Only locutions and propositions are moved.
+       /// </summary>
+       None = 0,
+
+       /// <summary>
+       /// Agents linked to the merged speakers are linked to the surviving speaker.
+       /// </summary>
+       LinkedAgents = 1,
+
+       /// <summary>
+       /// Descriptions of the merged speakers are joined to that of the surviving speaker.
+       /// </summary>
+       Descriptions = 2,
+
+       All = LinkedAgents | Descriptions
+      }
+
     public class Speaker : ArgumentationModelElement
       {
        private string m_strName;
        private string m_strDescription;
 
+       private const int c_iDescriptionMaxLength = 4000;
+       private const string c_strDescriptionSeparator = "; ";
+
        private readonly List<Agent> m_agsLinked = new();
+
+       // Options of the merge in progress. MergeItemsImpl has no parameter for them, so Merge
+       // leaves them here for the duration of the call; at any other time this is None.
+       private SpeakerMergeOptions m_smoCurrent = SpeakerMergeOptions.None;
 
        internal Speaker(
           ArgumentationModel amOwner,
@@ -71,7 +104,7 @@
 
          set
             {
-            PropertyValidator.ValidatePropertyString("Description", value, 0, 4000);
+            PropertyValidator.ValidatePropertyString("Description", value, 0, c_iDescriptionMaxLength);
             this.m_strDescription = value;
             }
          }
@@ -108,18 +141,76 @@
 
        // Merging.
 
+       /// <summary>
+       /// Moves the locutions and propositions of the given speakers onto this one and deletes
+       /// those speakers. Their linked agents and descriptions are not kept.
+       /// </summary>
        public void Merge(IEnumerable<Speaker> sps)
           {
-          MergeItems(
-             sps,
-             this.Owner.Speakers);
+          Merge(sps, SpeakerMergeOptions.None);
+          }
+
+       /// <summary>
+       /// Merges the given speakers into this one, also taking over whatever the options select.
+       /// If descriptions are selected and the combined text would be too long, a
+       /// SemanticsException is thrown and no speaker is changed.
+       /// </summary>
+       public void Merge(IEnumerable<Speaker> sps, SpeakerMergeOptions smo)
+          {
+          this.m_smoCurrent = smo;
+          try
+             {
+             MergeItems(
+                sps,
+                this.Owner.Speakers);
+             }
+          finally
+             {
+             // A failed merge must not leave its options behind for the next one.
+             this.m_smoCurrent = SpeakerMergeOptions.None;
+             }
+          }
+
+       /// <summary>
+       /// Joins this speaker's description and those of the sources, in that order. Blank
+       /// descriptions are skipped, and identical ones are included only once.
+       /// </summary>
+       private string CombineDescriptions(IEnumerable<Speaker> spsSources)
+          {
+          string strCombined = string.Join(
+             c_strDescriptionSeparator,
+             spsSources
+                .Prepend(this)
+                .Select(sp => sp.Description)
+                .Where(str => !string.IsNullOrWhiteSpace(str))
+                .Distinct());
+          if(strCombined.Length > c_iDescriptionMaxLength)
+             {
+             throw new SemanticsException(
+                "The speakers cannot be merged because their combined description would have " +
+                $"{strCombined.Length} characters, and the maximum is {c_iDescriptionMaxLength}.");
+             }
+          return strCombined;
           }
 
        protected override void MergeItemsImpl<T>(IEnumerable<T> itsSources)
           {
           // The sources are copied with ToList before the loop because each Delete removes a
           // speaker from the owner's speaker collection.
-          foreach(Speaker spOther in itsSources.Cast<Speaker>().ToList())
+          List<Speaker> lsSources = itsSources.Cast<Speaker>().ToList();
+
+          // Descriptions go first: combining them can fail, and at this point nothing has been
+          // changed yet.
+          if(this.m_smoCurrent.HasFlag(SpeakerMergeOptions.Descriptions))
+             {
+             this.Description = CombineDescriptions(lsSources);
+             }
+          if(this.m_smoCurrent.HasFlag(SpeakerMergeOptions.LinkedAgents))
+             {
+             AdoptLinkedAgents(lsSources);
+             }
+
+          foreach(Speaker spOther in lsSources)
              {
              foreach(Locution loc in spOther.Locutions)
                 {
@@ -174,6 +265,20 @@
           this.m_agsLinked.Clear();
           }
 
+       /// <summary>
+       /// Links to this speaker every agent linked to any of the sources, leaving out those that
+       /// this speaker already has.
+       /// </summary>
+       private void AdoptLinkedAgents(IEnumerable<Speaker> spsSources)
+          {
+          // ToList is needed because AddLinkedAgent changes the list that Except compares with.
+          List<Agent> lsNew = spsSources
+             .SelectMany(sp => sp.LinkedAgents)
+             .Except(this.m_agsLinked)
+             .ToList();
+          lsNew.ForEach(AddLinkedAgent);
+          }
+
        protected override Exception? CanDelete()
           {
           if(this.Locutions.Any())
